The visual-tree search in the ribbon tab is harder to read than it should be. It threads a sentinel variable through a loop with an inverted type check and two breaks, and its caller stores and null-checks the result. The search logic should read plainly, with results and search order unchanged.

Today `FindChild` starts with `foundChild` set to null and wraps everything in `if (o != null)`. Inside the loop, the test `child.GetType() != childType` puts the recursive case first and the match second, and both branches end in `break` so that the single `return foundChild` at the bottom runs. `GetContainerForItemOverride` then puts the result in `container`, checks it for null, and otherwise falls through to `base.GetContainerForItemOverride()`. Nothing here is broken. It is simply more indirection than a depth-first search needs, and the inverted condition hides the fact that an exact type match is the stopping case.

I want a guard clause for a null `o`, and a loop that returns as soon as it has an answer: return the child if its exact type matches, otherwise recurse and return any non-null result, and return null after the loop. I considered changing the search to a generic or `is`-based match. That would change behaviour, because the doc comment promises exact-type matching, so subclasses of `RibbonGroup` must still not count. I also keep the public signature `FindChild(DependencyObject, Type)` so that any outside caller still compiles. In the caller, the null-coalescing operator states the fallback directly, and the existing comment about falling back to the default container stays next to it and remains true.

The order must be identical. Each child is tested before its own subtree, and a child's subtree is searched before its next sibling. The early returns keep that order, because the recursive call happens at the same point where the old code recursed and broke.

For example, take a presenter whose template expands to a Grid that holds a RibbonGroup. The old code skips the Grid, recurses, matches the RibbonGroup, breaks twice and returns it. The new code returns the same RibbonGroup straight from the nested call. If the template has no RibbonGroup, or `TryFindResource` returned null so the presenter falls back to a default template without one, both versions return null and the tab uses the base container. A null `o` gives null in both. A test should pin exact-type matching, depth-first order with two candidate groups, and the fallback path.

@@ -59,12 +59,8 @@
             // ever displayed.
             presenter.ApplyTemplate();
 
-            var container = FindChild(presenter, typeof(RibbonGroup));
-
-            if (container != null)
-                return container;
             // Falls back to the default container when the template has no RibbonGroup.
-            return base.GetContainerForItemOverride();
+            return FindChild(presenter, typeof(RibbonGroup)) ?? base.GetContainerForItemOverride();
         }
 
         /// <summary>
@@ -73,29 +69,20 @@
         /// </summary>
         public DependencyObject FindChild(DependencyObject o, Type childType)
         {
-            DependencyObject foundChild = null;
-            if (o != null)
+            if (o == null)
+                return null;
+            int ChildNumber = VisualTreeHelper.GetChildrenCount(o);
+            for (int i = 0; i < ChildNumber; i++)
             {
-                int ChildNumber = VisualTreeHelper.GetChildrenCount(o);
-                for (int i = 0; i < ChildNumber; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(o, i);
-                    // if the type of the object we're looking at doesn't match the member type we need, use recursion to drill down into this chil until we have a match
-                    if (child.GetType() != childType)
-                    {
-                        foundChild = FindChild(child, childType);
-                        if (foundChild != null)
-                            break;
-                    }
-                    else
-                    {
-                        foundChild = child;
-
-                        break;
-                    }
-                }
+                DependencyObject child = VisualTreeHelper.GetChild(o, i);
+                // an exact type match ends the search; otherwise drill down into this child before trying its next sibling
+                if (child.GetType() == childType)
+                    return child;
+                DependencyObject foundChild = FindChild(child, childType);
+                if (foundChild != null)
+                    return foundChild;
             }
-            return foundChild;
+            return null;
         }
     }
 }
